A speech bubble can only point downwards today. The body always starts at the top edge of the shape and the notch always reaches the bottom edge, so a bubble placed below the thing it talks about points away from it. Let callers ask for a bubble whose notch rises from the top of the body instead, both when building the shape and when laying out its anchor points, and let them ask an existing bubble which way round it is. The anchors must keep running the same way around the outline. Bubbles made through today's calls must come out exactly as they do now.

The downward direction is fixed in two places that have to agree. The constructor builds kcnX with a top of 0.0 and a height of 1.0 minus the notch share, so the body always sits against the upper edge. QcnV then puts both anchors at bodyBottom and the notch tip at a Y of 1.0. Neither takes anything from the caller that could turn the shape over; the bool that QcnV does take only moves the anchors sideways.

What I want is one extra choice, offered in both places. The notch keeps its size, since wcnH depends only on the height, and only the side it occupies changes. With the notch on top, the body starts at the notch share and runs to 1.0, the anchors sit on the body's upper edge, and the tip goes to 0.0.

A shape of height 100 shows the constructor side. The notch is 20, so today kcnX has top 0 and height 0.8. With the notch on top it gets top 0.2 and the same height 0.8, ending at 1. For height 50 the notch is 15, so the body runs from 0 to 0.7 now and would run from 0.3 to 1 when turned over. Through the present constructor both results stay what they are.

The anchors need more care than a new Y value. At the bottom, going from SpeechAnchor1 through the tip to SpeechAnchor2 runs left, down, then right, which is counterclockwise on screen. If I only flipped Y, the same walk would run left, up, right, which is clockwise. The outline code asks a bubble for a start side and an end side, so it probably walks the body from one anchor to the other in a fixed direction, and a reversed walk could cut across the notch. Swapping the X of the two anchors when the notch is on top keeps the direction the same.

Take a width of 200 and a height of 100, with anchorStart at 0.2 and anchorWidth at 0.15. Today the first anchor is (0.2, 0.8), the second is (0.35, 0.8) and the tip is (0.275, 1). With the notch on top the first becomes (0.35, 0.2), the second (0.2, 0.2) and the tip (0.275, 0). The horizontal choice still applies before any of this: with the anchors mirrored to 0.65 and 0.8, the first lands at 0.8 and the second at 0.65.

I considered leaving all of this to callers, who could flip the returned points themselves. That would not be enough, because kcnX would still describe a body at the top and the anchors would no longer lie on its edge. Each caller would also have to rediscover the anchor order. Reusing the existing bool for a vertical meaning is out too, since it already picks left or right and both choices make sense together.

For compatibility I prefer overloads to an optional parameter. The outline code already calls QcnV with a rectangle, a radius, a bool and an out argument, and that call must keep compiling and returning the same points. The four-argument form therefore passes false to a five-argument one, and the two-argument constructor chains to a three-argument one in the same way. The chained constructor still runs the base constructor first, then the Lraj.eraw.uYtZJ6() call, then sets kcnX, so the order of work does not move.

Callers also need to read the direction back, for instance to lay out an existing bubble again at another size. I would derive that answer from kcnX rather than store a second flag. kcnX is a public field that can be assigned from outside, and a separate flag could drift away from it. A body top above zero means the notch is on top; with a positive height the notch share is positive as well, so the test is unambiguous. A zero height already divides zero by zero today, and I leave that case alone.

The corner radius needs no new rule. It depends on how much height the notch takes, not on which end it takes it from. The outline code likewise derives the notch height from 1.0 minus the body height, and that height is the same in both directions. The side reports from wcnp and xcnv compare the points with kcnX, so they should give the upper side for a turned bubble, though the xcnv result for a tip above the body still has to be checked.

Tests should pin the old calls to today's values, the turned body for heights 100 and 50, and all three points for the 200 by 100 example with the horizontal bool both ways. They should also check that wcnp gives Up for both anchors of a turned bubble, that xcnv agrees, and that the direction read back matches what was asked for. The opening comment, which describes only a notch hanging below, has to cover the new arrangement as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a speech-bubble shape in unit coordinates: the body rectangle kcnX fills the top part
- * and a notch of height wcnH hangs below it. QcnV places the two anchors and the notch tip, and
+ * and a notch of height wcnH hangs below it. With the notch on top, kcnX fills the bottom part
+ * and the notch rises above it instead. QcnV places the two anchors and the notch tip, and
  * wcnp and xcnv read those points back against kcnX to report a side.
  */
 using System;
@@ -13,6 +14,15 @@
 	public class QrnS : lrnn.xrnx
 	{
 		public DrxM.prxs kcnX;
+
+		// True when the notch rises above the body. Read from kcnX, so it always matches the body.
+		public bool NotchOnTop
+		{
+			get
+			{
+				return kcnX.Top > 0.0;
+			}
+		}
 
 		public override bool Equals(object a)
 		{
@@ -33,12 +43,20 @@
 		}
 
 		public QrnS(Shape owner, DrxM.prxs size)
+			: this(owner, size, false)
+		{
+		}
+
+		public QrnS(Shape owner, DrxM.prxs size, bool notchOnTop)
 			: base(owner)
 		{
 			Lraj.eraw.uYtZJ6();
+			double notchRatio = wcnH(size.Height) / size.Height;
 			// For height 100 the notch is 20, so the body spans 0 to 0.8 of the height; for height
-			// 50 the notch is 15 and the body ends at 0.7.
-			kcnX = new DrxM.prxs(0.0, 0.0, 1.0, 1.0 - wcnH(size.Height) / size.Height);
+			// 50 the notch is 15 and the body ends at 0.7. With the notch on top the body spans
+			// 0.2 to 1 and 0.3 to 1 instead.
+			double bodyTop = notchOnTop ? notchRatio : 0.0;
+			kcnX = new DrxM.prxs(0.0, bodyTop, 1.0, 1.0 - notchRatio);
 		}
 
 		public static double wcnH(double a)
@@ -48,9 +66,17 @@
 
 		public static Dictionary<SmartPoint, irxv.srxh> QcnV(object a, double b, bool c, out double d)
 		{
+			return QcnV(a, b, c, false, out d);
+		}
+
+		public static Dictionary<SmartPoint, irxv.srxh> QcnV(object a, double b, bool c, bool notchOnTop, out double d)
+		{
 			zrxP.Erx4 bounds = (zrxP.Erx4)a;
 			double notchHeight = wcnH(bounds.Height);
-			double bodyBottom = 1.0 - notchHeight / bounds.Height;
+			double notchRatio = notchHeight / bounds.Height;
+			// The anchors lie on the body edge that faces the notch.
+			double anchorY = notchOnTop ? notchRatio : 1.0 - notchRatio;
+			double notchY = notchOnTop ? 0.0 : 1.0;
 			// d is the corner radius b, capped at half the smaller of the rectangle's height minus
 			// the notch and its width.
 			d = AcnD(bounds.pFWB(), b, notchHeight, 0.0);
@@ -65,9 +91,13 @@
 				anchorStart = 1.0 - anchorStart - anchorWidth;
 			}
 			Dictionary<SmartPoint, irxv.srxh> points = new Dictionary<SmartPoint, irxv.srxh>();
-			points[SmartPoint.SpeechAnchor1] = new irxv.srxh(anchorStart, bodyBottom);
-			points[SmartPoint.SpeechAnchor2] = new irxv.srxh(anchorStart + anchorWidth, bodyBottom);
-			points[SmartPoint.SpeechNotchPoint] = new irxv.srxh(anchorStart + anchorWidth / 2.0, 1.0);
+			double anchorEnd = anchorStart + anchorWidth;
+			// With the notch on top the anchors trade places, so that going from the first anchor
+			// over the notch tip to the second runs the same way around the outline as it does
+			// with the notch below.
+			points[SmartPoint.SpeechAnchor1] = new irxv.srxh(notchOnTop ? anchorEnd : anchorStart, anchorY);
+			points[SmartPoint.SpeechAnchor2] = new irxv.srxh(notchOnTop ? anchorStart : anchorEnd, anchorY);
+			points[SmartPoint.SpeechNotchPoint] = new irxv.srxh(anchorStart + anchorWidth / 2.0, notchY);
 			return points;
 		}
 
